When markers of a fast scatter series overlap, a touch can resolve to the wrong data point. `DataPointIndexAtPoint` reports the lowest index whose marker rectangle contains the touch, even when the finger is exactly on the centre of a later marker. In dense data, where overlap is common, some points are therefore hard or impossible to pick.

A touch covered by several markers should resolve to the marker whose centre is closest to it, and equally close markers should still give the lowest index. Touches that hit no marker, or fall outside the series layer, must keep returning `DataCount + 1`.

`DataPointIndexAtPoint` converts the touch into layer coordinates, builds a rectangle of `scatterWidth` by `scatterHeight` around each transformed point, and returns as soon as one rectangle contains the touch. The comment above the test says so directly: the first match wins, so the lowest index is returned where markers overlap. That is a deliberate description of the behaviour, but the behaviour does not answer the question a touch asks.

The cause is that containment is treated as the whole answer. With isolated markers it is, because at most one rectangle can hold the touch. Once two rectangles overlap, containment only yields a set of candidates, and the present loop settles the choice by position in the data. Data order says nothing about which marker the finger is on.

A concrete case shows it. Take 8 by 8 markers and two points that map to (60, 50) at index 0 and (63, 50) at index 1, with `LayerFrame` at (40, 30). A touch at (103, 80) becomes (63, 50), which is the exact centre of the marker at index 1. The rectangle for index 0 is (56, 46, 8, 8) and spans X from 56 to 64, so it contains the touch as well. The present lines return 0.

With the closest-centre rule, the same touch gives a squared distance of 9 for index 0 and 0 for index 1, so the result is 1. A touch that becomes (61, 50) gives 1 for index 0 and 4 for index 1, so the result is 0, which is also what the present lines return. Only touches where an earlier marker covers the finger but a later one is closer get a different answer.

I considered simply walking the values backwards and returning the last match, on the theory that later points are probably painted on top. That only reverses the bias: in the example, a touch on the exact centre of index 0 would then resolve to index 1. It would also tie hit testing to the paint order of the segment, which I would have to check first. Distance to the centre is symmetric and needs no such assumption.

The rectangle stays as the hit area. The nearest centre alone is not enough, because a touch far from every marker would still have some nearest point. So a marker must first contain the touch, using the same rectangle as now, and only then does it compete on distance. A touch that matches exactly one marker therefore keeps its result, whatever the spacing of the rest of the data.

For the distance I use the squared value, since only the ordering matters and a square root for every candidate buys nothing. I also keep it in plain layer units instead of scaling it by marker width and height. All markers of the series share one size, so no marker is favoured over another, and a zero width or height cannot lead to a division by zero. A small private helper keeps that arithmetic out of the loop.

Ties need a decision, because points can map to the same position. I use a strict comparison, so a later marker replaces the current best only when it is really closer. For coincident points, or for a touch exactly halfway between two centres such as (61.5, 50) in the example, the lowest index is kept. That matches the present result for these cases, so the rule changes only where distance gives a reason to change it.

The `LayerFrame` test currently sits inside the match, where it adds the frame origin back to the touch to rebuild the original position. Its outcome does not depend on the data point, so I can ask the question once, before the origin is subtracted. A touch outside the frame then returns `DataCount + 1` without scanning anything, which is the value the method ends with today for such a touch. The loop is left with one concern, namely choosing between markers.

The cost is that a hit no longer ends the scan early, which matters for a series meant for many points. However, a touch that hits nothing already visits every value, so a hit now costs about the same as a miss does, plus a few multiplications per overlapping marker. The centre is computed once per point and shared by the rectangle and the distance, so no transform is called twice. I do not think a spatial index is justified for this.

The value for a miss must stay `DataCount + 1`, because callers probably compare against the data range to detect it. Using it as the initial result gives that without a separate branch at the end. If a transform produces NaN, the rectangle contains no touch, so such a point never reaches the distance comparison. The comments also need care: both the file header and the method summary describe the first-match rule or an example built on it, and they would be wrong if left alone.

A test should pin the overlapping pair above: a touch on the second centre returns 1 and a touch on the first centre returns 0. It should also cover coincident points returning the lower index, a lone marker touched near its edge, a touch between distant markers returning `DataCount + 1`, and a touch outside `LayerFrame` returning the same. One related matter is left alone: the segment multiplies `ScatterWidth` and `ScatterHeight` by `ChartBase.Density` when it draws, while the hit rectangle does not. Whether that matters depends on the density value on this platform, which still has to be checked separately.

@@ -5,8 +5,8 @@
  * depending on what changed. The gradient methods place normalised gradient coordinates inside the
  * segment's gradient bounds and swap the axes when the chart is transposed. When the base class
  * supplies no animation, AnimationForSegment builds a linear opacity fade. DataPointIndexAtPoint
- * scans the Y values in order and returns the first index whose marker-sized rectangle holds the
- * touch.
+ * scans the Y values and, among the markers whose rectangle holds the touch, returns the index of
+ * the one whose centre is closest to it.
  */
 using System;
 using System.Drawing;
@@ -303,12 +303,20 @@
         }
 
         /// <summary>
-        /// Example: with LayerFrame at (40, 30), a touch at (100, 80) becomes (60, 50). A point
-        /// mapped to (60, 52) with 8 by 8 markers gives the rect (56, 48, 8, 8), which contains the
-        /// touch, so that index is returned.
+        /// Returns the index of the marker whose centre is closest to the touch, among the markers
+        /// whose rectangle contains it.
+        /// Example: with LayerFrame at (40, 30), a touch at (103, 80) becomes (63, 50). Points
+        /// mapped to (60, 50) and (63, 50) with 8 by 8 markers give the rects (56, 46, 8, 8) and
+        /// (59, 46, 8, 8). Both contain the touch, and the second centre is closer, so the index
+        /// of the second point is returned.
         /// </summary>
         public override int DataPointIndexAtPoint(CGPoint hitPoint)
         {
+            // A touch outside the series layer frame cannot hit any marker, so it is rejected
+            // before the points are scanned.
+            if (!LayerFrame.Contains(hitPoint))
+                return DataCount + 1;
+
             // Layer.Bounds are always the Layer origins is (0,0). So making hitPoint relatively
             // to the Layer origins.
             var framePoint = LayerFrame.Location;
@@ -316,6 +324,10 @@
             hitPoint.Y -= framePoint.Y;
 
             var xValues = GetXValues();
+            // When nothing matches, DataCount + 1 is returned, an index past every data point.
+            var nearestIndex = DataCount + 1;
+            var nearestDistance = double.MaxValue;
+
             // The loop is bounded by YValues.Count and reads xValues at the same index when the
             // series is not indexed, so the X list must be at least as long.
             for (var i = 0; i < YValues.Count; i++)
@@ -326,21 +338,36 @@
 
                 // Indexed series use the point's position as its X value.
                 var xValue = (!IsIndexed) ? xValues[i] : i;
-                var rect = new CGRect(TransformToVisibleX(xValue, yValue) - scatterWidth / 2, TransformToVisibleY(xValue, yValue) - scatterHeight / 2, scatterWidth, scatterHeight);
-                // The first match wins, so where markers overlap the lowest index is returned.
-                if (rect.Contains(hitPoint))
-                {
-                    // The origin is added back to confirm that the touch also lies inside the
-                    // series layer frame.
-                    if (LayerFrame.Contains(new CGPoint(hitPoint.X + framePoint.X, hitPoint.Y + framePoint.Y)))
-                        return i;
-                }
-            }
-
-            // When nothing matches, DataCount + 1 is returned, an index past every data point.
-            return DataCount + 1;
+                double centerX = TransformToVisibleX(xValue, yValue);
+                double centerY = TransformToVisibleY(xValue, yValue);
+                var rect = new CGRect(centerX - scatterWidth / 2, centerY - scatterHeight / 2, scatterWidth, scatterHeight);
+                if (!rect.Contains(hitPoint))
+                    continue;
+
+                // Where markers overlap, the closest centre wins. The strict comparison keeps the
+                // lowest index when several centres are equally far from the touch.
+                var distance = GetSquaredDistance(hitPoint, centerX, centerY);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
         }
 #pragma warning restore 1591
+
+        /// <summary>
+        /// Gets the squared distance between a touch and a marker centre. The square root is left
+        /// out because the result is only compared with other squared distances.
+        /// </summary>
+        private static double GetSquaredDistance(CGPoint point, double centerX, double centerY)
+        {
+            double offsetX = point.X - centerX;
+            double offsetY = point.Y - centerY;
+            return offsetX * offsetX + offsetY * offsetY;
+        }
         #endregion
     }
 }
